FillSpots puts spot numbers on reservation lists, but the caller learns nothing about the result. An export or list view that wants to decide whether a spot column is worth showing has to walk the whole list again looking for numbers, and the club configuration is no guide because the filling is driven by data. Let each of the three FillSpots variants report how many reservations in the list received a spot. Null and empty lists should report zero, as should a failed lookup. Existing calls that ignore the result must keep working, and the lists must be filled exactly as today.

All three FillSpots overloads are void. They load a map of spots by reservation id, write spot.NumberText into SpotNumber on the reservations that have a match, and stop there. Each one knows at the moment of assignment that a reservation got a spot, and then drops that knowledge. A caller who wants to know whether anything was filled has to scan the list for SpotNumber afterwards, and every consumer that cares would write that same scan.

The natural answer is to return the number of reservations that were given a spot in this call. A count serves the simple question, whether there is anything to show, by comparing with zero, and it also serves a caller who wants to say how many. A bool would answer only the first. An out parameter would force every existing call to change, whereas a return value can be ignored by a plain call statement.

I considered returning spots.Count instead of counting assignments, since that needs no counter. It is the wrong number, though: it counts entries in the map, not items in the list. If the same reservation id appears twice in a member list, the map has at most one entry for it while both items get their SpotNumber. The count therefore belongs next to the assignment, one step per item filled.

Take a group list with ids 11 and 12 booked and 13 on the waiting list, where only 11 has a spot with text "A7". Today 11 gets "A7" and the caller gets nothing back. With the counter, 11 still gets "A7" and the call returns 1. A member list with ids 21 and 22 that both have a spot ends with both numbers set, as now, and returns 2. An empty list returns 0 straight from the guard, still without a lookup.

Waiting-list reservations need no extra rule. The group and employee overloads leave them out of the ids they query, and the increment sits directly after the write-back, so only an item that was really written adds to the total. The member overload has no such filter, so there every matched reservation counts. I also want the documentation to say that the number concerns spots matched in this call, so that nobody reads it as the number of items whose SpotNumber happens to be set.

A failed lookup is the one ambiguous case. The comment in Load says the failure is logged and an empty map comes back, so nothing matches and the count is 0, the same as for a list without any spots. I keep it that way. For the decision about a column the two cases come down to the same thing, because there is no number to display either way. A negative value or a nullable result would push an extra check onto every caller. The class remarks and the comment in Load should both state this, so that a zero is not taken as proof that no spots exist.

Going from void to int is compatible for ordinary calls in source, but not entirely free. Assemblies built against the old signature have to be rebuilt, and a method group passed as an Action over one of these lists would stop compiling. I think such a use is unlikely for a helper that service methods call after fetching, but it is worth a quick search. Whether NumberText can ever be empty for a matched spot also has to be checked; such a match would still count.

Tests should pin down the mixed group list above returning 1 with the waiting-list item untouched, the employee overload behaving alike, and a member list returning its number of matches, including a repeated id. Null and empty lists should return 0 for all three overloads. A lookup that throws should give 0 as well, with SpotNumber left as it was and no exception reaching the caller.

@@ -15,17 +15,27 @@
     ///
     /// Aanroepers (service-methodes) roepen dit zelf aan na het ophalen, zodat
     /// alle consumenten (Web, app, exports…) profiteren.
+    ///
+    /// Elke FillSpots geeft terug hoeveel reserveringen in de lijst een spot kregen.
+    /// Omdat de clubconfiguratie daar niets over zegt, kan een aanroeper hieraan zien
+    /// of het tonen van een standplaatskolom zin heeft. Let op: 0 betekent "geen spots
+    /// gevonden" óf "ophalen mislukt"; in beide gevallen is er niets te tonen.
     /// </summary>
     public static class SpotApiHelper
     {
         /// <summary>Vult SpotNumber op groepsreserveringen (normaal).</summary>
-        public static void FillSpots(ConnectedUser aConnectedUser, List<GroupReservationModel> aList)
+        /// <returns>
+        /// Aantal reserveringen dat in deze aanroep een spot kreeg; wachtlijst telt niet mee.
+        /// </returns>
+        public static int FillSpots(ConnectedUser aConnectedUser, List<GroupReservationModel> aList)
         {
-            // A null or empty list returns early, so no spot lookup is made.
+            // A null or empty list returns 0 early, so no spot lookup is made.
             if (aList == null || aList.Count == 0)
             {
-                return;
+                return 0;
             }
+            // Counts filled list items, not map entries: an id can occur more than once.
+            int filled = 0;
             // Waiting-list reservations are left out of the lookup because standby has no fixed
             // spot. Only booked ids are queried.
             var spots = Load(aConnectedUser, aList.Where(r => !r.IsWaitingListReservation).Select(r => r.Id));
@@ -43,17 +53,23 @@
                     var m = aList[i];
                     m.SpotNumber = spot.NumberText;
                     aList[i] = m;
+                    filled++;
                 }
             }
+            return filled;
         }
 
         /// <summary>Vult SpotNumber op employee-reserveringen.</summary>
-        public static void FillSpots(ConnectedUser aConnectedUser, List<GroupReservationEmployeeModel> aList)
+        /// <returns>
+        /// Aantal reserveringen dat in deze aanroep een spot kreeg; wachtlijst telt niet mee.
+        /// </returns>
+        public static int FillSpots(ConnectedUser aConnectedUser, List<GroupReservationEmployeeModel> aList)
         {
             if (aList == null || aList.Count == 0)
             {
-                return;
+                return 0;
             }
+            int filled = 0;
             var spots = Load(aConnectedUser, aList.Where(r => !r.IsWaitingListReservation).Select(r => r.Id));
             for (int i = 0; i < aList.Count; i++)
             {
@@ -68,17 +84,21 @@
                     var m = aList[i];
                     m.SpotNumber = spot.NumberText;
                     aList[i] = m;
+                    filled++;
                 }
             }
+            return filled;
         }
 
         /// <summary>Vult SpotNumber op lid-reserveringen.</summary>
-        public static void FillSpots(ConnectedUser aConnectedUser, List<MemberReservationDT> aList)
+        /// <returns>Aantal reserveringen dat in deze aanroep een spot kreeg.</returns>
+        public static int FillSpots(ConnectedUser aConnectedUser, List<MemberReservationDT> aList)
         {
             if (aList == null || aList.Count == 0)
             {
-                return;
+                return 0;
             }
+            int filled = 0;
             // Member reservations have no waiting-list filter, so every id is looked up.
             var spots = Load(aConnectedUser, aList.Select(r => r.Id));
             foreach (var r in aList)
@@ -86,8 +106,10 @@
                 if (spots.TryGetValue(r.Id, out var spot))
                 {
                     r.SpotNumber = spot.NumberText;
+                    filled++;
                 }
             }
+            return filled;
         }
 
         private static Dictionary<int, ReservationSpotInfo> Load(ConnectedUser aConnectedUser, IEnumerable<int> aIds)
@@ -95,7 +117,7 @@
             try
             {
                 // A lookup failure must not break the list. It is logged and an empty map is
-                // returned, so SpotNumber stays null.
+                // returned, so SpotNumber stays null and FillSpots reports 0.
                 return new SpotEngine(aConnectedUser).GetReservationSpots(aIds);
             }
             catch (Exception ex)
